The logger has an IsEnabled switch, but LogPropertyChange never looks at it, so turning logging off changes nothing. Pausing should really stop changes from being recorded. Changes made after logging resumes should not be folded into an entry from before the pause.

The logger exposes IsEnabled as a plain auto-property. The constructor sets it to true, and nothing else reads it. LogPropertyChange checks only that the instance is not null, then either creates a new ObjectVersion or merges into the current one. So a caller that sets IsEnabled to false, for example while loading or bulk-editing models, still gets every change recorded. The switch is a public promise that the class does not keep.

The simplest fix is an early return in LogPropertyChange when logging is disabled. I place it after the null check so that a null instance still throws ArgumentNullException whether logging is on or off. That return alone leaves a subtle problem, though. The merge rule compares the incoming change against this.version, which is the last entry recorded before the pause. Take this sequence: Name a→b is logged, logging is turned off, then b→c happens, then logging is turned back on and c→d happens. Today all three changes merge into one entry reading a→d. With only the early return, c→d would still merge into the a→b entry and give a→d. That entry hides the gap, and its OldValue no longer belongs to the change before NewValue.

To fix that, I turn IsEnabled into a property with a backing field whose setter clears this.version when logging is switched off. After resuming, the next change always starts a fresh entry. The same sequence then gives two entries, a→b and c→d. This honestly shows that something happened in between that was not recorded. I clear the field in the setter rather than tracking an extra flag in LogPropertyChange, because the setter is the single point where the pause begins. Setting true again, including the constructor's initial assignment, leaves this.version alone. That means redundant enables do not break a merge chain.

A test should pin down several things. A disabled logger records nothing for a change. A null instance still throws while disabled. The a→b, pause, c→d sequence yields two entries. Consecutive changes to the same property with logging on still merge into one entry.

@@ -62,6 +62,11 @@
             {
                 throw new ArgumentNullException("instance");
             }
+            // While logging is disabled, changes are dropped and not merged into any entry.
+            if (!this.IsEnabled)
+            {
+                return;
+            }
             // A change of the same property of the same instance as the last entry updates its
             // NewValue; any other change creates a new version entry.
             if (this.version == null || this.version.Instance != instance || this.version.PropertyName != propName)
@@ -99,7 +104,27 @@
             }
         }
 
-        public bool IsEnabled { get; set; }
+        private bool isEnabled;
+
+        /// <summary>
+        /// Whether property changes are recorded. Turning it off also ends the current
+        /// version entry, so a change logged after resuming starts a new one.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.version = null;
+                }
+                this.isEnabled = value;
+            }
+        }
     }
 
 
